When an Animator state is entered late, or one long frame covers several loops, both triggers work through every loop they missed, one answer per call. A one-shot at 0.3 first updated at 2.5 fires on three calls in a row, and an interval window flips on and off until it has caught up. For sounds, camera shakes or hit windows that is a burst of stale events. Let a caller choose, per trigger, to get only the latest missed event. Replaying stays the default, and one-shots without looping and full 0–1 windows behave as they do today.

Both triggers keep a count of the loops they have already answered for, and that count is the cause of the burst. Each shot, or opening of a window short of the full 0–1, moves it on by exactly one, whatever normalizedTime says. If time is several loops ahead of the count, the next call finds another trigger point already behind it and answers again, until the count has caught up.

The one-shot's own comment spells this out: with ShootTime 0.3, entering at 2.5 fires on three successive calls. In values, the first call at 2.5 returns true and leaves the count at 1, the second returns true and leaves it at 2, and the third returns true and leaves it at 3, which exceeds floor 2 and finally blocks. Three shots land on consecutive updates although the animation is at a single place.

The interval trigger does the same with twice the noise. For a window from 0.2 to 0.6 first updated at 2.5, the first call returns true with count 1. The end is then 0.6, so the second call returns false. The start for count 1 is 1.2, so the third returns true, the fourth returns false against end 1.6, and the fifth returns true with count 3. Only that last answer describes where the animation really is.

Replaying is not simply wrong, though. A caller that counts footsteps or spawns something per loop may want every loop accounted for, and existing code may lean on it. So I make it a choice and leave the default alone. With CatchUpLoops true the new count is the old count plus one, which is precisely what the increment yields today.

The option belongs on AnimTrigger, because both triggers share the problem and the meaning is the same for both. A public field matches how LoopShooting is used: several callers, such as the sound and camera events, assign LoopShooting on a trigger they already hold, and the new field can be set the same way. That leaves both constructor signatures untouched. The field is only read when an answer is given, so changing it midway takes effect from the next answer.

One alternative is a reset that accepts the entry time and starts the count there. It only helps on state entry. A long frame in the middle of a state produces the same backlog with no reset anywhere near it, so the decision has to sit where the count advances. Draining the backlog inside one call does not work either, since Update returns a single nullable bool and cannot express several answers.

The other question is which missed loop survives. Dropping everything outside the current loop is tempting but loses real events. Take a one-shot at 0.95 whose updates go from 0.94 to 1.01: the point in loop 0 has just been passed, yet the current loop is already 1. That shot must still fire. So the rule is to answer for the latest loop whose point has been reached, even if it is the previous loop, and drop only those before it.

Finding that loop needs little arithmetic. A point lies between 0 and 1, so the latest reached loop is either the current one or the one before it. GetLatestReachedLoop takes the floor and steps back once if normalizedTime is below that loop's point. For 2.5 and point 0.3 it compares against 2.3 and gives 2; for 2.1 it gives 1. A point of exactly 1 works too: at 1.0 the comparison is with 2, so the result is loop 0, whose end has just been reached.

I prefer that comparison to flooring normalizedTime minus the point. The triggers decide by comparing time with a count plus a point, and subtracting first can round differently right at the boundary. Using the same kind of sum keeps the two decisions in agreement. The new count is additionally never less than the old count plus one, so a loop that has been answered cannot be answered twice.

With CatchUpLoops off, the one-shot at 0.3 entered at 2.5 returns true once and its count goes straight to 3, so the next call at 2.5 gives null. Entered at 2.1 it returns true for loop 1 and the count becomes 2; 2.2 gives null because 2.3 is still ahead, and 2.35 fires for loop 2.

The one-shot without looping needs care. Its block is the test that the count equals exactly 1. If the count jumped to 3 on a late entry, that test would fail and the trigger would shoot again, which is the opposite of what it promises. It has no backlog to collapse anyway, since one shot blocks the rest until Reset. So that branch keeps the plain increment, and I extend the comment beside the test to say why the count must stay at 1.

The interval trigger needs no second rule for closing. Its end is EndTime plus the count minus one, so once the count is 3 the end is 2.6 by itself. Entered at 2.5 with the option off, a 0.2 to 0.6 window returns true, then null until time passes 2.6, then false. The early-exit check compares time plus one with the next start, 3.2, and 3.5 is not below that, so the window stays open as it should. At 2.8, where the window is already over, the caller gets true and then false, so a short window skipped by a slow frame still comes through as one pair.

An open window that is overtaken also behaves. Suppose it opens at 0.5 and the next update is at 3.5. The trigger first returns false, because the old window must be closed, and then returns true with count 4 and end 3.6. Under the present increment the same jump goes on through two more stale pairs before settling in loop 3. The pairing of true and false holds either way, which matters to callers that switch something on and off. A full 0–1 window never reaches the counting lines, so the option has no effect there.

Tests should pin the default sequences first: three shots at 2.5 for the one-shot, and true, false, true, false, true for the interval. Then, with the option off, they should pin the single answer at 2.5, the 2.1 then 2.35 case, the 0.94 to 1.01 case, the jump from 0.5 to 3.5, and a non-looping one-shot entered at 2.5 that fires once and stays silent. The comments that describe late entry have to name the option as well, because the three-call description now holds only while it is on.

@@ -4,11 +4,24 @@
  * entry and then pass it normalizedTime on every update. AnimOneShotTrigger answers true once at a
  * point in the loop, and AnimIntervalTrigger answers true on entering a window and false on
  * leaving it; null means nothing happened.
+ *
+ * One call gives at most one answer. When normalizedTime has moved on by several loops since the
+ * last answer, because a state was entered late or a frame took long, a trigger replays the loops
+ * it missed over the following calls. Setting CatchUpLoops to false makes it answer only for the
+ * latest of them.
  */
 using UnityEngine;
 
 public abstract class AnimTrigger
 {
+    /// <summary>
+    /// What to do when normalizedTime has passed the trigger point of several loops since the last
+    /// answer. True replays all of them, one loop after the other over the following calls. False
+    /// answers for the latest loop whose point has been passed and drops the loops before it.
+    /// It may be changed at any time and applies from the next answer on.
+    /// </summary>
+    public bool CatchUpLoops = true;
+
     public abstract bool? Update(float normalizedTime);
 
     public abstract void Reset();
@@ -31,6 +44,39 @@
     public static int GetAnimLoopCount(float normalizedTime)
     {
         return Mathf.FloorToInt(normalizedTime);
+    }
+
+    /// <summary>
+    /// Index of the latest loop whose point has been reached, or -1 while the first loop has not
+    /// come to it yet. The point is a position inside the loop, from 0 to 1. With point 0.3:
+    /// 0.1 gives -1, 0.35 gives 0, 2.1 gives 1 and 2.5 gives 2.
+    /// </summary>
+    public static int GetLatestReachedLoop(float normalizedTime, float point)
+    {
+        int loop = GetAnimLoopCount(normalizedTime);
+        // Compare against the sum, as the triggers do, so that both agree right at the point.
+        if (normalizedTime < loop + point)
+        {
+            // The current loop is still before its point, so the previous one is the latest.
+            loop--;
+        }
+        return loop;
+    }
+
+    /// <summary>
+    /// The trigger count after an answer at normalizedTime, where triggerCount is the number of
+    /// loops dealt with so far. It moves on by one loop, or with CatchUpLoops off, past every loop
+    /// whose point has been reached. With count 0 and point 0.3, 2.5 gives 1 or 3.
+    /// </summary>
+    protected int GetNextTriggerCount(int triggerCount, float normalizedTime, float point)
+    {
+        int nextCount = triggerCount + 1;
+        if (CatchUpLoops)
+        {
+            return nextCount;
+        }
+        // Always at least one step, otherwise the same loop could answer twice.
+        return Mathf.Max(nextCount, GetLatestReachedLoop(normalizedTime, point) + 1);
     }
 }
 
@@ -61,8 +107,12 @@
 
     /// <summary>
     /// Returns true or null, never false. With ShootTime 0.3 and looping on: 0.35 fires (count 1),
-    /// 0.9 is blocked because count 1 &gt; floor 0, and 1.4 fires again. Entering at 2.5 fires on
-    /// three successive calls, one loop caught up per call, until count 3 exceeds floor 2.
+    /// 0.9 is blocked because count 1 &gt; floor 0, and 1.4 fires again.
+    /// With CatchUpLoops on, entering at 2.5 fires on three successive calls, one loop caught up
+    /// per call, until count 3 exceeds floor 2. With it off, the first call fires and takes the
+    /// count straight to 3. Entering at 2.1 with it off fires once for loop 1 (count 2), and 2.35
+    /// fires for loop 2.
+    /// CatchUpLoops makes no difference when LoopShooting is off.
     /// </summary>
     public override bool? Update(float normalizedTime)
     {
@@ -76,14 +126,22 @@
         }
         else
         {
-            // Without looping, one shot blocks every later shot until Reset.
+            // Without looping, one shot blocks every later shot until Reset. This relies on the
+            // count staying at 1, so CatchUpLoops must not move it any further.
             Triggered = _triggerCount == 1;
         }
         
 
         if ((!Triggered) && (normalizedTime >= lastLoopProgress))
         {
-            _triggerCount++;
+            if (LoopShooting)
+            {
+                _triggerCount = GetNextTriggerCount(_triggerCount, normalizedTime, ShootTime);
+            }
+            else
+            {
+                _triggerCount++;
+            }
             ret = true;
         }
         return ret;
@@ -131,6 +189,12 @@
     /// <summary>
     /// With a 0.2–0.6 window: 0.3 gives true (count 1), 0.5 gives null, 0.7 gives false, then 1.3
     /// gives true against start 1.2, and the end becomes 1.6.
+    /// With CatchUpLoops on, entering at 2.5 gives true, false, true, false, true on successive
+    /// calls until the window of loop 2 is open. With it off, the first call opens that window
+    /// (count 3, end 2.6) and the next answer is the false after 2.6.
+    /// A window that is already over is still answered: entering at 2.8 with CatchUpLoops off
+    /// gives true and then false.
+    /// CatchUpLoops makes no difference to a full 0–1 window.
     /// </summary>
     public override bool? Update(float normalizedTime)
     {
@@ -148,13 +212,15 @@
             return null;
         }
 
+        // The start is that of the next window to open, the end that of the window opened last.
+        // Both follow from the count, also when it has moved on by several loops at once.
         float lastStart = StartTime + _triggerCount;
         float lastEnd = EndTime + (_triggerCount == 0 ? 0 : _triggerCount - 1);
 
         if (normalizedTime >= lastStart && (!Triggered))
         {
             Triggered = true;
-            _triggerCount++;
+            _triggerCount = GetNextTriggerCount(_triggerCount, normalizedTime, StartTime);
             return true;
         }
         else if (normalizedTime > lastEnd || normalizedTime + 1 < lastStart)
